INSERIRTEXTO does not recover cleanly when the user backs out of its prompts. If Esc is pressed at the insertion point or rotation prompt, the command stops but leaves CMDECHO at 0 and ANGBASE at 0 for the rest of the session. If Enter is pressed at the insertion point instead of picking one, the command still asks for a rotation and shows "Texto:", then inserts nothing. I want cancelling to leave the drawing settings as they were, and an empty point to end the command with a short message and no further prompts.

The C# side of the command creates the TP_TEXTO layer and then queues a LISP expression with SendStringToExecute. That expression saves CMDECHO and ANGBASE into vars_pad, sets them to 0 and 0.0, asks for a point and an angle, starts DTEXT through vl-cmdf, and finally writes vars_pad back. The UndoScope and SystemVarScope on the C# side cannot help here: as the closing comment says, they have already been restored by the time the queued LISP runs. So the only thing that puts CMDECHO and ANGBASE back is the last mapcar/setvar in the LISP itself.

That restore only runs if the expression reaches its end. Pressing Esc at getPoint or getAngle raises an AutoLISP error, which aborts the whole progn. The closing setvar never runs, so the user is left with CMDECHO 0 and, more dangerously, ANGBASE 0. For example, with CMDECHO 1 and ANGBASE set to 90 degrees (about 1.5708 radians), pressing Esc at "Ponto de inserção" leaves CMDECHO 0 and ANGBASE 0.0, and every later angle the user types is measured from a different base without warning.

The second gap is pressing Enter at the point prompt. getPoint returns nil, but the expression continues anyway. getAngle is called with a nil base point and still prompts for a rotation, "Texto:" is printed, and vl-cmdf receives nil where a point should be. vl-cmdf probably rejects that argument list and never starts DTEXT. The user answers two prompts for nothing, and the messages suggest text is about to be placed.

The usual AutoLISP remedy for the first problem is a temporary *error* handler. I save the current *error* into olderr_pad, define a handler that restores vars_pad and the old handler, and stay quiet for a plain cancel. The normal exit has to do the same two things, so I keep that restore snippet in one private string constant, used both inside the handler and at the end of the expression. That way the two paths cannot drift apart. A try/finally on the C# side is not an option: the C# method returns before any of this LISP is evaluated.

To decide whether the handler prints anything, I lowercase the message with strcase and match it against "*cancel*,*quit*,*exit*". That covers the usual cancel messages, including localized ones that contain "cancel". Any other error is printed as "Erro: " followed by the message, so real failures are not hidden. For the empty point, I wrap the angle prompt, the "Texto:" prompt and the vl-cmdf call in an if on ptIns_pad. The else branch prints that no point was given and no text was inserted. Both branches then fall through to the shared restore.

Some edge cases. Esc at the angle prompt goes through the handler exactly like Esc at the point prompt. Enter at the angle prompt still means rotation 0, as it does now. Esc while DTEXT waits for the text is not a LISP error. By then the expression has already finished and restored the variables, because DTEXT only waits for its text after the LISP returns, so nothing changes there. The handler also restores *error* itself, so a later command never inherits it. olderr_pad and vars_pad are global symbols, like the existing ptIns_pad and ang_pad, and are overwritten on each run. TEXTSTYLE is still switched to Swis721LtBt when that style exists and is not put back; that is existing behaviour and outside this task. The layer handling and the height formatting also stay untouched.

With the new expression, the 90-degree example restores CMDECHO to 1 and ANGBASE to about 1.5708 when Esc is pressed at either prompt, and prints nothing extra. Enter at the point prompt prints the "no point" message and ends with both variables back to their saved values, without asking for a rotation. A normal pick-angle-text run behaves as it does today.

A check in the editor should cover four cases: Esc at the point, Esc at the angle, Enter at the point, and a full insertion. In each, compare CMDECHO and ANGBASE before and after the command, starting from values other than 0. The comment about the LISP setting and restoring the variables also needs a sentence about the error handler, so that it stays accurate.

@@ -14,6 +14,13 @@
 /// </summary>
 public class TextCommands
 {
+    // Puts CMDECHO and ANGBASE back from vars_pad and reinstates the previous *error* handler.
+    // Shared by the normal end of the LISP and by its error handler, so Esc at any prompt leaves
+    // the session as it was found.
+    private const string RestoreLisp =
+        "(mapcar 'setvar '(\"CMDECHO\" \"ANGBASE\") vars_pad) " +
+        "(setq *error* olderr_pad) ";
+
     /// <summary>
     /// INSERIRTEXTO - Insere texto com altura e rotacao definidas
     /// </summary>
@@ -51,22 +58,34 @@
 
         // Estilo de texto com fonte TT: usar DTEXT padrão do AutoCAD
         // Depois do ponto: ângulo e texto no prompt nativo
+        // Esc dispara o *error* temporário; Enter sem ponto encerra sem pedir ângulo nem texto
         var cmd = "(progn " +
         "(setq vars_pad (mapcar 'getvar '(\"CMDECHO\" \"ANGBASE\"))) " +
+        "(setq olderr_pad *error*) " +
+        "(defun *error* (msg) " +
+        RestoreLisp +
+        "  (if (not (wcmatch (strcase msg t) \"*cancel*,*quit*,*exit*\")) " +
+        "    (princ (strcat \"\\nErro: \" msg))) " +
+        "  (princ)) " +
         "(mapcar 'setvar '(\"CMDECHO\" \"ANGBASE\") '(0 0.0)) " +
         "(if (tblobjname \"STYLE\" \"Swis721LtBt\") " +
         "  (setvar \"TEXTSTYLE\" \"Swis721LtBt\")) " +
         "(setq ptIns_pad (getPoint \"\\nPonto de inserção: \")) " +
-        "(setq ang_pad (getAngle \"\\nAngulo de rotação: \" ptIns_pad)) " +
-        "(if (not ang_pad) (setq ang_pad 0)) " +
-        "(prompt \"\\nTexto: \") " +
-        $"(vl-cmdf \"_.DTEXT\" ptIns_pad {heightStr} (/ (* ang_pad 180) pi)) " +
-        "(mapcar 'setvar '(\"CMDECHO\" \"ANGBASE\") vars_pad) " +
+        "(if ptIns_pad " +
+        "  (progn " +
+        "    (setq ang_pad (getAngle \"\\nAngulo de rotação: \" ptIns_pad)) " +
+        "    (if (not ang_pad) (setq ang_pad 0)) " +
+        "    (prompt \"\\nTexto: \") " +
+        $"    (vl-cmdf \"_.DTEXT\" ptIns_pad {heightStr} (/ (* ang_pad 180) pi))) " +
+        "  (prompt \"\\nNenhum ponto informado, texto não inserido.\")) " +
+        RestoreLisp +
         "(princ)) ";
 
         // DTEXT is queued and only runs after this method returns, when the scopes above have
         // already been restored, so the LISP sets CMDECHO and ANGBASE again for the point, the
-        // angle and the DTEXT arguments, and puts them back while DTEXT waits for the text.
+        // angle and the DTEXT arguments, and puts them back while DTEXT waits for the text. A
+        // temporary *error* handler does the same restore when the user presses Esc at the point
+        // or angle prompt, and an empty point ends the LISP without starting DTEXT.
         doc.SendStringToExecute(cmd, true, false, false);
     }
 }
